Looking up the position of a layer at a given frame only works when the keyframes sit in the list in ascending frame order. Nothing enforces that: the list is handed out for direct changes, and loading keeps document order. When a keyframe is out of place, it is skipped, or the animation freezes on the wrong keyframe, with no error. We want any frame to resolve by the keyframes' frame numbers, whatever their list positions, including frames before the earliest keyframe. Layers already in order must animate as today, and list order itself must stay untouched.

FindKeyframeIndex answers one question for the whole layer family: which two keyframes surround a frame, and how far between them the frame lies. Today it answers by comparing neighbours in m_keyframes. That is only right if the list ascends by FrameIndex, and the comment on the field says exactly that: the list is "expected" to be in order. The expectation is written down but nothing in the lookup checks or restores it.

The expectation is easy to break. KeyFrames returns the list itself, and its own comment says that changes made through it affect interpolation directly. Load takes child elements in document order and makes that the keyframe order. So an appended keyframe, or a document whose keyframes are not sorted by frame, is enough to put the lookup into territory it does not handle.

The failure is silent, which makes it worth fixing in the lookup. Take a list holding frames 0, 20 and 10, in that order. For frame 5, the last entry has FrameIndex 10, so the early exit does not fire. The loop then matches the pair at positions 0 and 1, because 5 lies between 0 and 20, and gives fraction 0.25. The second pair runs from 20 to 10 and cannot match. The layer heads for frame 20 as if the keyframe at frame 10 did not exist.

The same list at frame 15 fails differently. The test against the last list entry asks whether 15 is at least 10, says yes, and holds position 2 with fraction 0. The animation stops at the frame 10 keyframe and never reaches the one at frame 20, for any later frame either. Both results look like plausible drawing, so whoever edits the layer has little to go on.

There is a third case, before the start. With frames 20 and 10 in the list and frame 5 requested, no pair matches and the ref parameters keep whatever the caller passed. GetKeyframeRectangle passes zeros, so it uses position 0, which is the keyframe at frame 20, although the earliest one is at frame 10. Relying on the caller's starting values only works when position 0 happens to be the earliest keyframe.

I want the lookup to go by frame number alone. Two questions define the answer: which keyframe has the greatest FrameIndex not above the requested frame, and which has the smallest FrameIndex above it. Each is a single pass over the list, and I put each in a small private helper that returns a list position, or -1 when there is none. FindKeyframeIndex then only has to combine the two.

The combination covers every case the old code treats separately. If nothing lies at or before the frame, the keyframe found after it is necessarily the earliest in the layer, so I hold it with fraction 0. If nothing lies after, the one found at or before is the latest, so I hold that. Otherwise I interpolate with the same formula as now. The single-keyframe branch is no longer needed, because one keyframe always falls into one of the two holding cases and yields position 0 twice.

The obvious alternative is to sort the list, either on load or at the start of each lookup. I decide against it. Sorting inside a lookup would reorder a list that other code holds a reference to, and a position someone remembers would suddenly mean another keyframe. Sorting only in Load would leave direct changes to the list uncovered. Sorting would also change the order in which keyframes are written back, and the stored document has no reason to change just because a frame was drawn.

For lists already in ascending order the results must not move, so I check the boundaries. With frames 0, 10 and 20 and frame 10 requested, the present loop matches positions 0 and 1 first and then overwrites that with 1 and 2 at fraction 0. The new lookup finds position 1 at or before and position 2 after, and also gives fraction 0. Frame 15 gives positions 1 and 2 with 0.5 both ways, and frame 20 or beyond holds position 2 both ways.

Equal frame numbers need a deliberate rule. With frames 0, 10, 10 and 20, the present code uses position 1 as the end for frame 5 and position 2 as the start for frame 15. To match, the search at or before lets the later list position win a tie, and the search after lets the earlier one win. Since the second search demands a strictly greater FrameIndex, the divisor is always positive. The zero division the loop can pass through on frame 10, before a later pair overwrites it, goes away.

An empty layer is not something I set out to change. At present the lookup reads position -1 of an empty list and throws. Afterwards it reports -1 for both positions, and GetKeyframeRectangle then indexes the list with that value, so the same kind of exception comes up one step later. I write the -1 result into the method comment so that it is not a surprise.

The signature stays as it is, because the bitmap and rectangle layers call FindKeyframeIndex with three ref arguments of their own. Two things could matter to them. The next position may now be smaller than the first one, when the later keyframe stands earlier in the list. And the refs are now always assigned, including for frames before the earliest keyframe. Callers that start from zero and use both returned positions as plain indices are unaffected on ordered lists; they probably do, but I still have to check both. GetKeyframeRectangle, which the rectangle and text layers use, gets the right pair with no further work.

Several comments stop being true and have to follow. The header calls the list ordered, the field comment demands ascending order, and the remark in GetKeyframeRectangle explains the early-frame case by the indices starting at 0. The comment on KeyFrames should now say what list position does and does not affect, and the one on Load should say that document order is list order, not frame order.

A test should pin the out-of-order list 0, 20, 10: frame 5 gives positions 0 and 2 with fraction 0.5, frame 15 gives positions 2 and 1 with 0.5, and frame 25 holds position 1. It should cover the list 20, 10 at frame 5, which must hold position 1. Beside these, an ordered list at the boundaries, a single keyframe and the duplicate case guard the present results, and one check after a lookup should confirm that the list order has not changed.

@@ -1,7 +1,8 @@
 /*
- * Holds one animated layer of a rendered image as an ordered list of keyframes. It reads and
- * writes the layer as an XML element, and works out the layer's rectangle for any frame by
- * interpolating between keyframes. The static CreateLayer factories pick the concrete layer type
+ * Holds one animated layer of a rendered image as a list of keyframes. It reads and writes the
+ * layer as an XML element, and works out the layer's rectangle for any frame by interpolating
+ * between the keyframes nearest to it by frame number; their positions in the list do not matter
+ * for that. The static CreateLayer factories pick the concrete layer type
  * from an element or type name. The XML constructor calls the virtual Load, so a subclass override
  * of Load runs before the subclass constructor body. Colour, image and font queries and colour
  * replacement are passed on to each keyframe.
@@ -23,8 +24,8 @@
         protected string                            m_nodeName = "Layer";
         protected string                            m_keyframeType = "Keyframe";
         /// <summary>
-        /// FindKeyframeIndex compares neighbouring entries, so this list is expected in ascending
-        /// FrameIndex order.
+        /// The entries may stand in any FrameIndex order: FindKeyframeIndex searches by frame
+        /// number and never reorders the list.
         /// </summary>
         protected List<CImageLayerKeyframe>         m_keyframes = new List<CImageLayerKeyframe>();
         protected bool                              m_visible = true;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Returns the list itself, so changes made through it affect interpolation and Save
-        /// directly.
+        /// directly. A keyframe may be put at any position: interpolation goes by FrameIndex,
+        /// while Save writes the keyframes in list order.
         /// </summary>
         public List<CImageLayerKeyframe> KeyFrames
         {
@@ -117,44 +119,79 @@
 
         /// <summary>
         /// Finds the pair of keyframes around frameIndex and how far frameIndex lies between them,
-        /// from 0 to 1; the result comes back through the ref parameters.
+        /// from 0 up to but not including 1; the result comes back through the ref parameters,
+        /// which are always assigned. The pair is chosen by FrameIndex, so keyframeIndexNext can be
+        /// smaller than keyframeIndex when the list is not in frame order. For an empty layer both
+        /// indices are -1.
         /// </summary>
         protected void FindKeyframeIndex(int frameIndex, ref int keyframeIndex, ref int keyframeIndexNext, ref float fracIndex)
         {
-            int index1 = m_keyframes.Count - 1;
-            // With a single keyframe there is nothing to interpolate, so both indices point at it.
-            if (index1 == 0)
-            {
-                keyframeIndex = 0;
-                keyframeIndexNext = 0;
+            int indexBefore = FindKeyframeAtOrBefore(frameIndex);
+            int indexAfter = FindKeyframeAfter(frameIndex);
+
+            // With nothing at or before frameIndex, the keyframe after it is the earliest one of
+            // the layer; it is held with no interpolation.
+            if (indexBefore < 0)
+            {
+                keyframeIndex = indexAfter;
+                keyframeIndexNext = indexAfter;
                 fracIndex = 0;
                 return;
             }
 
-            // At or past the last keyframe, the last keyframe is held with no interpolation.
-            if (frameIndex >= m_keyframes[index1].FrameIndex)
-            {
-                keyframeIndex = index1;
-                keyframeIndexNext = index1;
+            // At or past the latest keyframe, the latest keyframe is held with no interpolation.
+            if (indexAfter < 0)
+            {
+                keyframeIndex = indexBefore;
+                keyframeIndexNext = indexBefore;
                 fracIndex = 0;
                 return;
             }
 
-            // The loop does not break, so a frameIndex equal to a shared boundary ends on the
-            // later pair with fraction 0. For keyframes at frames 0, 10 and 20 and frameIndex 15,
-            // the pair is (1, 2) and the fraction is 5 / 10 = 0.5. A frame before the first
-            // keyframe matches no pair, and the ref values stay as the caller passed them.
-            for (int i = 0; i < index1; ++i)
+            // The later keyframe has a strictly greater FrameIndex, so the divisor is never 0. For
+            // a list with frames 0, 20 and 10 and frameIndex 15, the pair is (2, 1) and the
+            // fraction is 5 / 10 = 0.5.
+            int index = m_keyframes[indexBefore].FrameIndex;
+            int nextIndex = m_keyframes[indexAfter].FrameIndex;
+            keyframeIndex = indexBefore;
+            keyframeIndexNext = indexAfter;
+            fracIndex = Convert.ToSingle(frameIndex - index) / Convert.ToSingle(nextIndex - index);
+        }
+
+        /// <summary>
+        /// Returns the list position of the keyframe with the greatest FrameIndex that is not above
+        /// frameIndex, or -1 if there is none. Among equal frames the last one in the list wins.
+        /// </summary>
+        private int FindKeyframeAtOrBefore(int frameIndex)
+        {
+            int result = -1;
+            for (int i = 0; i < m_keyframes.Count; ++i)
             {
                 int index = m_keyframes[i].FrameIndex;
-                int nextIndex = m_keyframes[i + 1].FrameIndex;
-                if (frameIndex >= index && frameIndex <= nextIndex)
-                {
-                    keyframeIndex = i;
-                    keyframeIndexNext = i + 1;
-                    fracIndex = Convert.ToSingle(frameIndex - index) / Convert.ToSingle(nextIndex - index);
-                }
-            }
+                if (index > frameIndex)
+                    continue;
+                if (result < 0 || index >= m_keyframes[result].FrameIndex)
+                    result = i;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the list position of the keyframe with the smallest FrameIndex above frameIndex,
+        /// or -1 if there is none. Among equal frames the first one in the list wins.
+        /// </summary>
+        private int FindKeyframeAfter(int frameIndex)
+        {
+            int result = -1;
+            for (int i = 0; i < m_keyframes.Count; ++i)
+            {
+                int index = m_keyframes[i].FrameIndex;
+                if (index <= frameIndex)
+                    continue;
+                if (result < 0 || index < m_keyframes[result].FrameIndex)
+                    result = i;
+            }
+            return result;
         }
 
         /// <summary>
@@ -167,8 +204,9 @@
             int index0 = 0;
             int index1 = 0;
             float fracIndex = 0f;
-            // The indices start at 0, so a frame before the first keyframe uses the first keyframe
-            // unchanged.
+            // Outside the range of the keyframes both indices name the same one, so a frame before
+            // the earliest keyframe uses the earliest unchanged, and a frame past the latest uses
+            // the latest.
             FindKeyframeIndex(frameIndex, ref index0, ref index1, ref fracIndex);
 
             CImageLayerKeyframe startFrame = m_keyframes[index0];
@@ -236,7 +274,8 @@
 
         /// <summary>
         /// Reads visibility and name, then turns every child element into a keyframe in document
-        /// order, which becomes the keyframe order.
+        /// order, which becomes the list order. The document need not be sorted by frame, and the
+        /// order is kept as it is read.
         /// </summary>
         protected virtual void Load(XmlNode node)
         {
